The title screen can draw a controls panel and a credits panel, but nothing on the menu opens them. It offers only New Game, Continue and Quit, so players never see the control scheme or the credits unless something else sets those flags. Add Controls and Credits buttons to the main menu that swap the menu for the matching panel. The panel's Done button should return to the menu, and pressing Escape should do the same. Only one panel should ever be open, and the existing New Game, Continue and Quit behaviour must not change.

OnGUI draws three independent pieces, each guarded by its own flag. When showingMenu is set, a layout area holds three buttons: New Game, Continue and Quit. When showHelp is set, a box shows menuText with a Done button. When showCredits is set, a box shows credits with its own Done button. Start fills menuText and credits and clears both panel flags. None of the three menu buttons ever sets showHelp or showCredits. In practice the panels only appear when something outside the menu writes the flags, as the tests do with menu.showHelp = true. A player cannot open either panel at all.

The fix is to give the menu two more buttons. Controls opens the help panel, since menuText begins with "Controls:". Credits opens the credits panel. Unlike the other three buttons, these need no fade, no coroutine and no MenuSequence zoom. They only swap which flags are up. Hiding the menu while a panel shows matches what Done already undoes: both Done handlers set showingMenu back to true and clear both panel flags. The panels also overlap the middle of the screen where the buttons sit. With a buttonsOffsetY of 0.5, as the menu scene sets it, the button area is centred vertically, and the panels start at 35% down.

Both Done handlers already repeat the same three assignments. Adding the open path inline would mean more copies of flag juggling. I'd rather have one method that opens a panel and one that returns to the menu, and have every button call them. The open method takes a bool: true for help, false for credits. It sets showHelp to that value and showCredits to its negation, so the two panels can never be up together. It also clears showingMenu. The return method holds the three assignments now found in both Done blocks. I considered two separate open methods, one per panel. The bool version keeps the "exactly one panel" rule in one line, so I prefer it.

I also want Escape to back out of a panel. A keyboard player otherwise has to reach for the mouse just to dismiss a text box. The help text itself lists Escape as the in-game key for controls and hints, so it is the natural key to leave that screen here. The check runs at the top of OnGUI, before any drawing. It fires only when showHelp or showCredits is set, the event is a KeyDown and the key is KeyCode.Escape. It then calls the return method and marks the event used. Because of that guard, Escape does nothing on the bare menu. It also does nothing after New Game, Continue or Quit have cleared showingMenu and a coroutine is fading out, since both panel flags are false then. That matters because a stray Escape during the fade must not bring the menu back while a level load is pending.

Putting the check before the panel drawing means the panel's flags are already cleared by the time the later blocks run. In that same pass the menu block sees showingMenu true and draws the buttons. The event is marked used, so no button reacts to it. The Escape press therefore changes state once and nothing else.

Sizing needs a check. areaWidth is Screen.width / buttonWidthScale and areaHeight is Screen.height / buttonHeightScale. Each button's fixedHeight is areaHeight / 6. At 1280x720 with scales 4 and 2, the area is 320 by 360 and each button is 60 tall. Today three buttons use 180 of the 360. With five buttons they use 300, which leaves 60 for the skin's spacing between buttons. That is probably enough for ordinary margins, so I keep the sixth. The existing comment saying each button is a sixth of the area stays true.

Ordering: the new buttons go between Continue and Quit. Quit stays last where players expect it, and New Game and Continue keep their positions at the top of the area. The Continue quirk is untouched: the button always draws and only acts when the SaveGame key exists. The coroutines, texts, fade timings and the "scene 2" load are untouched as well.

The file's header comment says a Done button returns to the menu and that menu buttons clear showingMenu and start coroutines. With the change, that second statement is no longer true of every button. I'll reword it to mention the panel buttons and the Escape key, and keep the coroutine description for the other three.

Callers keep working. The menu scene setup only assigns buttonHeightScale, buttonsOffsetY, col and reads menuSkin, and none of those change. The test that sets showHelp or showCredits directly still gets the same panel, because the panel blocks still key off those public flags. Both new methods are public virtual, like the rest of the class, so a subclass or test can call them.

A test should pin down four things. Opening with true leaves showHelp true and showingMenu and showCredits false. Opening with false leaves only showCredits true. Opening one panel after the other never leaves both set. Returning restores showingMenu and clears both panels. For example, starting from the state Start leaves (menu on, both panels off), opening help gives menu off, help on, credits off. Today no path from the menu reaches that state. A following return gives menu on, help off, credits off, which is exactly what the Done buttons produce now.

@@ -2,7 +2,8 @@
  * Runs the title screen with Unity's immediate-mode GUI. Start resets the panel flags, hides the
  * system cursor, tints the title, starts the Fader blend-in and fills the help and credits
  * strings. OnGUI then redraws each frame whichever of the menu, help or credits panels has its
- * flag set, and a Done button returns to the menu. Menu buttons clear showingMenu and start
+ * flag set, and a Done button or the Escape key returns to the menu. The Controls and Credits
+ * buttons swap the menu for the matching panel; the other menu buttons clear showingMenu and start
  * coroutines that fade out and then load, continue or quit. Setting gameStarted on MenuSequence
  * makes that script play its zoom-out.
  */
@@ -64,6 +65,14 @@
 		Vector3 mousePos = Input.mousePosition;
 		Rect topLeft;
 		
+		// Escape backs out of an open panel the same way its Done button does.
+		if((showHelp || showCredits) && Event.current.type == EventType.KeyDown
+			&& Event.current.keyCode == KeyCode.Escape)
+		{
+			returnToMenu();
+			Event.current.Use();
+		}
+		
 		if(showingMenu)
 		{
 			
@@ -99,6 +108,17 @@
 					StartCoroutine(startGame(1));
 				}
 				
+				// These only swap panels, so no fade or coroutine is needed.
+				if(GUILayout.Button("Controls"))
+				{
+					openPanel(true);
+				}
+				
+				if(GUILayout.Button("Credits"))
+				{
+					openPanel(false);
+				}
+				
 				if(GUILayout.Button ("Quit"))
 				{
 					showingMenu = false;
@@ -124,9 +144,7 @@
 			if(GUI.Button (new Rect(topLeft.width * 0.4f,topLeft.height * 0.85f,
 								topLeft.width * 0.125f,topLeft.height * 0.1f),"Done"))
 			{
-				showingMenu = true;
-				showHelp = false;
-				showCredits = false;
+				returnToMenu();
 			}
 				
 			GUILayout.EndArea();
@@ -145,9 +163,7 @@
 			
 			if(GUILayout.Button("Done")) 
 			{
-				showingMenu = true;
-				showHelp = false;
-				showCredits = false;
+				returnToMenu();
 			}
 			
 			GUILayout.EndArea();
@@ -211,6 +227,21 @@
 						"\n";
 	}
 	
+	public virtual void openPanel(bool help)
+	{
+		// Only one panel is up at a time, and the menu hides beneath it.
+		showingMenu = false;
+		showHelp = help;
+		showCredits = !help;
+	}
+	
+	public virtual void returnToMenu()
+	{
+		showingMenu = true;
+		showHelp = false;
+		showCredits = false;
+	}
+	
 	public virtual IEnumerator Quit()
 	{
 		GameObject.Find("Fader").GetComponent<HouseFade>().fadeIn();
